When the player dies while the boss is charging, the fight does not recover properly once the player is back. The charge is stopped, but the boss still behaves as if one were running. In steps 2 and 3 it then never charges, lunges or uses its attack3 again until it takes a hit from behind. A charge cut off during its windup also leaves the boss shifted from where the windup began. On top of that, the return-to-idle is queued again on every frame the player stays dead, so for a while after the player comes back the boss keeps being forced into idle. Player death should end a charge cleanly and return the boss to idle exactly once.

There are three places that stop the charge coroutine. The first is the player-dead branch in Update outside the first level. The second is the curse branch inside the first level. The third is the damage branch of stateHandler. Only the damage branch does the whole job. It calls StopCoroutine, sets rushingCoroutine to null and puts the "state" integer back to 0. The two death branches only call StopCoroutine. The handle stays non-null and "state" stays at whatever the charge set it to, which is 2.

In steps 2 and 3 this stalls the boss. The charge condition needs rushingCoroutine == null, so it fails. Control then falls to the else-if that requires anim.GetInteger("state") != 2, and that fails too. So there is no charge, no attack3 and no close lunge. Only a back hit reaches the damage branch, which clears the handle and sets state 0. Front hits never do. With "state" left at 2, the Animator probably heads back into preRush with nothing driving the windup.

The windup has a second loose end. The rushing coroutine adds random x jitter to transform.position every frame, and the jitter accumulates. It restores initPos only after the windup loop exits normally. If the coroutine is stopped mid-windup, the drift stays. The damage branch has the same problem, since a back hit during the windup also stops the coroutine before that restore runs.

The third problem is the Invoke. The non-first-level dead branch returns on every frame the player stays dead, and each of those frames queues returnToIdle two seconds out. Say the player stays dead for 90 frames. Then 90 calls are pending, and roughly 90 frames in a row of Boss_idle are replayed two seconds later. If the player is already back by then, each of those replays snaps an attack back to idle.

The fix for the charge is one routine that every stop site calls. It does nothing when no charge is running. Otherwise it stops the coroutine, clears the handle and sets "state" to 0, which is exactly what the damage branch does today. If the stop lands during the windup, it also puts the boss back where the windup began. For that, the coroutine has to publish two things: the windup start position, and whether it is currently inside the windup. I record both just before the windup loop and clear the flag right where the coroutine itself restores initPos. A charge stopped during its rush phase is left where it is, because that movement is real.

I prefer one shared routine to copying the three extra statements into each death branch. Copying is how the branches drifted apart in the first place. With one routine, the damage branch keeps the same observable behaviour, plus the windup restore. The dead branch can still call it every frame: once the handle is null, the routine returns early and does nothing.

For the Invoke, I use a flag. It is set when returnToIdle is queued and cleared on any frame Update sees the player alive. Using IsInvoking alone would queue the call again every two seconds while the player stays dead, which is not what "return to idle after death" means. With the flag, each death queues exactly one call, two seconds after the first dead frame, just as the first of the original stacked calls did. There is one edge case: the player dies again within two seconds of coming back. The flag has been cleared, so a second call is queued while the first is still pending. That gives two idle plays, which is harmless.

Example one: step 2, charge in windup, player dies outside the first level. Today the handle is left non-null, "state" stays 2 and the boss keeps its drifted position. After respawn the idle branch does nothing until a back hit. With the new code the handle is null, "state" is 0 and the position is back at the windup start. On the next idle frame, distance over 30 and angle under 80 start a fresh charge; otherwise attack3 runs or, within 15 units, a lunge. Example two: the player stays dead for 90 frames. Today returnToIdle is queued 90 times. Afterwards it is queued once.

Setting "state" to 0 in the death branches is new, and callers could notice it. In the curse branch it comes right after Boss_cursingPlayer is played. That state is probably driven by its own transitions, but it still has to be checked in the controller. Outside the first level it pairs with returnToIdle, so that idle no longer leads straight back into a preRush.

Some comments become false and need fixing: the Update comment describing the repeated Invoke, and the rushingCoroutine comment saying only rushing itself or the damage branch clears it. A test should kill the player during a step-2 windup and then check three things: that rushingCoroutine is cleared, that "state" is 0, and that the boss starts a charge again after revival. It should also check that returnToIdle fires once per death.

@@ -98,9 +98,20 @@
 	private int rushing_Cooldown_timer;
 	/// <summary>
 	/// Handle of the running charge; while it is non-null stateHandler starts no new charge. It is
-	/// cleared by rushing itself or by the damage branch.
+	/// cleared by rushing itself or by stopRushing, which the damage branch and player death call.
 	/// </summary>
 	private IEnumerator rushingCoroutine;
+	/// <summary>
+	/// True while rushing runs its windup jitter; rushingInitPos is where that windup began, so a
+	/// charge stopped mid-windup can put the boss back there.
+	/// </summary>
+	private bool rushingWindup;
+	private Vector3 rushingInitPos;
+	/// <summary>
+	/// Set when player death queues returnToIdle, and cleared once the player is alive again, so
+	/// each death queues it only once.
+	/// </summary>
+	private bool idleAfterDeathQueued;
 	private Transform projectiles_Pool;
 	private Transform spikeParent;
 	public GameObject spike;
@@ -198,14 +209,15 @@
 		if(sceneData.playerDead)
 		{
 			// This branch returns every frame the player stays dead, so the 2-second Invoke is
-			// queued again on each of those frames.
+			// queued only on the first of those frames and any charge is ended cleanly.
 			if(firstLevel == false)
 			{
-				Invoke("returnToIdle", 2);
-				if (rushingCoroutine != null)
-				{
-					StopCoroutine(rushingCoroutine);
-				}
+				if(idleAfterDeathQueued == false)
+				{
+					Invoke("returnToIdle", 2);
+					idleAfterDeathQueued = true;
+				}
+				stopRushing();
 				return;
 			}
 			else
@@ -225,10 +237,7 @@
 					// stay framed.
 					cinematicTarget.position = Vector3.Lerp(sceneData.playerPos, transform.position, 0.5f);
 					mainCamera.GetComponent<cameraFollow_script>().target = cinematicTarget;
-					if (rushingCoroutine != null)
-					{
-						StopCoroutine(rushingCoroutine);
-					}
+					stopRushing();
 				}
 				else
 				{
@@ -239,6 +248,11 @@
 					return;
 				}
 			}
+		}
+
+		if(sceneData.playerDead == false)
+		{
+			idleAfterDeathQueued = false;
 		}
 
 		if(Input.GetKeyDown(KeyCode.P) && sceneData.cheatActivated == true)
@@ -267,6 +281,28 @@
 	private void returnToIdle()
 	{
 		anim.Play("Boss_idle");
+	}
+
+	/// <summary>
+	/// Stops a running charge, clears its handle and puts state back to 0. A charge cut off during
+	/// its windup also returns the boss to where the windup began.
+	/// </summary>
+	private void stopRushing()
+	{
+		if(rushingCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(rushingCoroutine);
+		rushingCoroutine = null;
+		anim.SetInteger("state", 0);
+
+		if(rushingWindup == true)
+		{
+			transform.position = rushingInitPos;
+			rushingWindup = false;
+		}
 	}
 
 	/// <summary>
@@ -413,12 +449,7 @@
 		else if(currentState == damageState)
 		{
 			// Being hit ends any charge and puts state back to 0.
-			if(rushingCoroutine != null)
-			{
-				StopCoroutine(rushingCoroutine);
-				rushingCoroutine = null;
-				anim.SetInteger("state", 0);
-			}
+			stopRushing();
 
 			// Knockback shrinks each frame. Example at 60 fps: 0.2 becomes 0.2*(1-5/60) ≈ 0.183
 			// next frame.
@@ -657,6 +688,9 @@
       yield return null;
     }
 
+    // From here the windup jitter moves the boss; stopRushing uses these to undo it.
+    rushingInitPos = initPos;
+    rushingWindup = true;
     while(currentState == idleState || currentState == preRushState)
     {
       // Within 50 degrees the target follows the player. Wider, outside Level_7, it uses the
@@ -698,6 +732,7 @@
     // The rotation is taken before initPos is restored, so it aims from the drifted position.
     Quaternion rushing_targetRotation = Quaternion.LookRotation(rushing_targetPos - transform.position);
     transform.position = initPos;
+    rushingWindup = false;
     transform.rotation = rushing_targetRotation;
 
     // Each frame covers 4*deltaTime of the remaining gap. At 60 fps that is about 6.7%, so from 60
